The purple highlight on the level tiles does not reliably show which tile the dragged item is over. Once the pointer has entered any tile, leaving it no longer clears the highlight. So an item can sit over empty space while a tile still looks like the target, and releasing it there moves nothing. The stale state also carries over into later drags. The highlight should follow the pointer exactly for the whole drag. The host should also be told, through a `HoverTarget` event, which level is hovered, or that none is, so it can preview the move.

Today the panel tracks hovering with one boolean, isOverTarget. DdmDragEnter sets it to true and paints the entered tile purple through NotifyDropTarget(level). DdmDragLeave only resets the highlights while the flag is false. The only place that clears the flag is DdmDragDrop. So from the first tile the pointer enters until a drop lands on a tile, every leave is ignored.

Here is a drag of an item whose own level is PowerSave. The pointer enters some tile X, so X turns purple and isOverTarget becomes true. The pointer then moves into the empty space between tiles, and the leave for X does nothing. X stays purple although nothing is under the pointer. If the user lets go there, DdmDragDrop gets no LevelTile as DropTarget and raises nothing. The mouse-up on the drag canvas raises End and collapses the panel. The user saw X marked as the target, and the item did not move.

The flag also outlives the drag. A release outside any tile never passes through DdmDragDrop, so isOverTarget stays true. In the next drag, DdmDragStart repaints the tiles, but every leave is ignored again from the very first tile. Moving from one tile straight to another happens to look right today, but only because the enter handler resets all tiles before painting the new one. The leave handler plays no real part.

A boolean is the wrong shape for this state. What matters is which tile the pointer is over, not whether it has ever been over one. I will replace isOverTarget with a field holding the hovered LevelTile, null when the pointer is over no tile. Enter sets it to the entered tile. Leave sets it back to null. Drop, drag start and the canvas mouse-up all reset it, so nothing leaks from one drag into the next.

I could instead keep the flag and clear it in DdmDragLeave. But the order of events between neighbouring targets is probably not guaranteed. If the enter for the next tile arrives before the leave for the previous one, a plain "leave clears everything" would wipe the highlight the pointer has just earned. Storing the tile itself lets the leave handler check which tile is being left. When a leave names a tile other than the hovered one, it is stale and is ignored. That rests on DragDropEventArgs.DropTarget naming the target being left during DragLeave, which is probably how the drag manager fills it. I still have to check that. If it hands over no LevelTile at all, the handler falls back to clearing the hover, which is at least never stale-looking.

The two NotifyDropTarget overloads now split one idea in two. The parameterless one resets all backgrounds and checks the source tile. The other one calls it and then paints one tile purple. I will merge them into one repaint that works purely from state. Each slot's tile is checked exactly when its Level equals sourceLevel, and it is purple exactly when it is the hovered tile, otherwise transparent. For the check mark this is the same as today: all cleared, then only the source level's tile set. Deriving everything from two fields means no handler can leave the tiles in a mix of old and new state.

State changes go through one small setter for the hovered tile. It returns early when the tile has not changed, stores the new tile, repaints and notifies the host. The early return keeps a repeated enter for the same tile from raising the notification twice. Drag start is the one place that writes the field directly and repaints without notifying. A drag beginning is not a hover change the host should hear about, and the canvas mouse-up has already reported the reset of the previous drag.

For the host I will add a HoverHandler delegate and a public HoverTarget event, next to the existing Begin, End and DropTarget. It takes a nullable LevelType, null meaning the pointer is over no tile. The level comes from the tile's Tag, cast just as DdmDragDrop already does for DropTarget, so a hovered level and a dropped level always agree for the same tile. Subscribing is optional, and the existing events keep their signatures. Current subscribers therefore compile and behave as before.

What callers notice changes in only a few ways. DropTarget is still raised under the same condition: both a GameItem source and a LevelTile target, with the level taken from the Tag. Just before it, the hover is cleared, which repaints the tile transparent and raises HoverTarget with null. The canvas mouse-up now clears the hover and repaints before it raises End and collapses the panel. The End handler therefore sees the tiles already clean. Begin is still raised last in DdmDragStart, after the marker setup, which I leave alone.

Take the same PowerSave drag under the new lines. Entering X sets the hovered tile to X, paints it purple, keeps PowerSave's tile checked and raises HoverTarget with X's level. Moving into empty space sends a leave for X. X is the hovered tile, so the hover drops to null, X goes back to transparent and HoverTarget fires with null. Releasing there still raises no DropTarget, but now the screen never claimed otherwise.

Now a move from X straight onto a neighbour Y where the enter for Y comes first. The hovered tile becomes Y, Y turns purple and X transparent in the same repaint, and HoverTarget reports Y's level. The late leave for X names a tile that is no longer hovered, so it returns without touching anything. If the leave for X comes first instead, the hover briefly drops to null and then moves to Y. The host sees null and then Y's level, which is accurate.

Some cases need thought. When the dragged item's own tile is hovered, it is both checked and purple, as today. Whether dropping an item on its own level means anything stays the subscriber's decision, and I do not change it. If the drag source is not a GameItem, sourceLevel falls back to PowerSave and the repaint checks that tile as before. The constructor still takes each slot's tile with First, so every slot has a tile and the repaint can index border directly, as the old code did. I leave that lookup untouched because it is not part of this problem. I will also update the class header comment, which should say that leaving a tile clears its highlight and that hover changes are reported. The comment explaining the old isOverTarget rule goes away along with the rule.

A test should drive the four handlers with fake event arguments. Enter tile A, then leave A: afterwards no tile is purple, and HoverTarget has fired with A's level and then with null. Enter A, enter B, then a late leave for A: B stays purple and no null notification arrives. After a release outside any tile, a second drag should start with only the source tile checked and no purple, and its first leave should clear the highlight. One more case: drop on a tile and check that HoverTarget(null) comes before DropTarget, and that DropTarget still carries the tile's level.

@@ -3,8 +3,9 @@
  * level the item was dropped on. The constructor pairs each LevelType value with the LevelTile
  * whose Tag matches it, registers those tiles with the C1 drag manager and hooks its drag events.
  * When a drag starts, the handler records the item's level in sourceLevel, checks that level's
- * tile, shows the panel and puts the item's icon under the pointer. Entering a tile highlights it,
- * a drop raises DropTarget, and releasing the left button on the drag canvas raises End and hides
+ * tile, shows the panel and puts the item's icon under the pointer. Entering a tile highlights it
+ * and leaving it clears the highlight again; every change of the hovered tile raises HoverTarget.
+ * A drop raises DropTarget, and releasing the left button on the drag canvas raises End and hides
  * the panel.
  */
 using System;
@@ -26,7 +27,11 @@
 
     public delegate void DropHandler(GameItem src, BririNor.LevelType level_type);
 
-    private bool isOverTarget;
+    // level_type is null while the pointer is over no tile.
+    public delegate void HoverHandler(BririNor.LevelType? level_type);
+
+    // The tile the pointer is over during a drag, or null while it is over no tile.
+    private LevelTile hoverTile;
 
     private BririNor.LevelType sourceLevel;
 
@@ -73,6 +78,8 @@
 
     public event DropHandler DropTarget;
 
+    public event HoverHandler HoverTarget;
+
     public C1.WPF.C1DragDropManager DragManager => dragManager;
 
     private void DdmDragStart(object source, C1.WPF.DragDropEventArgs e)
@@ -84,7 +91,9 @@
         {
             sourceLevel = vSource.LevelType;
         }
-        NotifyDropTarget();
+        // A new drag starts with nothing hovered; this is not reported as a hover change.
+        hoverTile = null;
+        UpdateHighlights();
         Visibility = System.Windows.Visibility.Visible;
         System.Windows.Point sPos = e.GetPosition(vSource);
         DragManager.TargetMarker.BorderThickness = new System.Windows.Thickness(1.0);
@@ -103,29 +112,32 @@
 
     private void DdmDragEnter(object source, C1.WPF.DragDropEventArgs e)
     {
-        isOverTarget = true;
         LevelTile vTarget = e.DropTarget as LevelTile;
         if (vTarget != null)
         {
-            NotifyDropTarget((BririNor.LevelType)vTarget.Tag);
+            // Entering a tile moves the highlight to it even if the leave of the previous tile
+            // has not arrived yet.
+            SetHoverTile(vTarget);
         }
     }
 
     private void DdmDragLeave(object source, C1.WPF.DragDropEventArgs e)
     {
-        // Highlights are reset here only while isOverTarget is false; DdmDragEnter sets it and
-        // only DdmDragDrop clears it.
-        if (!isOverTarget)
+        LevelTile vTarget = e.DropTarget as LevelTile;
+        // A leave for a tile other than the hovered one arrives after the next tile was already
+        // entered, so it must not clear that tile's highlight.
+        if (vTarget != null && vTarget != hoverTile)
         {
-            NotifyDropTarget();
+            return;
         }
+        SetHoverTile(null);
     }
 
     private void DdmDragDrop(object source, C1.WPF.DragDropEventArgs e)
     {
-        isOverTarget = false;
         LevelTile vTarget = e.DropTarget as LevelTile;
         GameItem vSource = e.DragSource as GameItem;
+        SetHoverTile(null);
         if (vSource != null && vTarget != null)
         {
             // The tile's Tag is cast back to the level that subscribers receive.
@@ -134,28 +146,39 @@
     }
 
     /// <summary>
-    /// Clears the check mark and background of every tile, then checks the tile for the dragged
-    /// item's own level.
+    /// Repaints every tile from the drag state: only the tile for the dragged item's own level is
+    /// checked, and only the hovered tile, if any, is purple.
     /// </summary>
-    private void NotifyDropTarget()
+    private void UpdateHighlights()
     {
         for (int i = 0; i < slots.Length; i++)
         {
-            slots[i].border.IsChecked = false;
-            slots[i].border.Background = System.Windows.Media.Brushes.Transparent;
+            LevelTile tile = slots[i].border;
+            tile.IsChecked = slots[i].Level == sourceLevel;
+            tile.Background = tile == hoverTile ? System.Windows.Media.Brushes.Purple : System.Windows.Media.Brushes.Transparent;
         }
-        slots[(int)sourceLevel].border.IsChecked = true;
     }
 
-    private void NotifyDropTarget(BririNor.LevelType level)
+    /// <summary>
+    /// Makes the given tile the hovered one (null for none), repaints the tiles and reports the
+    /// hovered level. Does nothing if the tile is already the hovered one.
+    /// </summary>
+    private void SetHoverTile(LevelTile tile)
     {
-        NotifyDropTarget();
-        // The reset runs first, so only one tile is purple at a time.
-        slots[(int)level].border.Background = System.Windows.Media.Brushes.Purple;
+        if (tile == hoverTile)
+        {
+            return;
+        }
+        hoverTile = tile;
+        UpdateHighlights();
+        // The level is read from the tile's Tag, the same way DdmDragDrop reads it.
+        HoverTarget?.Invoke(tile == null ? (BririNor.LevelType?)null : (BririNor.LevelType)tile.Tag);
     }
 
     private void Canvas_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
+        // A release outside any tile never reaches DdmDragDrop, so the hover is cleared here too.
+        SetHoverTile(null);
         End?.Invoke();
         Visibility = System.Windows.Visibility.Collapsed;
     }
